The left and right halves of the smriti panel are written out separately, although they are meant to behave alike. Opening the card picker, sorting its list, creating a portrait, drawing a filled or empty slot, writing the cost labels and loading the confirm button texture each appear twice. Any change to how a slot or picker works has to be made in both copies, and a missed one leaves the two sides quietly different. Each of these steps should exist once and serve both sides. What the player sees and can do must stay exactly as it is.

The panel has two card slots, and nearly everything about them is spelled out once for the left and once for the right. Both picker handlers end with the same run of statements: a CardSorter with a CA_Zhanli comparer, a CardListGenerator given the filter controller and that sorter, a call to ShowSelectCardUI, and a UICardData with commonderid 1 and eType CA_JueXing. The only things that vary in that stretch are the handlers that get subscribed.

RefreshUI repeats itself in the same way. It creates two portraits with four matching statements each, then draws each slot through an if/else pair whose branches differ only in the letter L or R and in the message constants. Further down, the two cost labels are written in both arms of one condition with identical expressions, and the confirm texture is loaded in both arms of another with only the button state differing.

None of this is wrong today, so the reason to change it is upkeep. If someone alters the sort order, or what an empty slot shows, the code gives no hint that a second copy needs the same treatment. The two sides of one exchange should not be able to drift apart by oversight, and the cheapest way to ensure that is to have one copy.

I split the picker tail into two helpers. CreateCardListGenerator takes the filter controller and returns a generator with the shared sorter attached. OpenCardSelect opens the UI, applies the UICardData and hands back the UICardSelect, or null when ShowSelectCardUI gives null. The filters stay in the handlers, because the two sides really do choose candidates by different rules and merging those would only hide the difference behind parameters.

I considered one helper that takes the two callbacks as well and does everything up to SetParams. That needs the delegate type behind m_eventOnCardSelect, which I would have to look up or wrap in another delegate. Leaving the two subscriptions and the SetParams call in each handler avoids that, and it keeps the sequence plain: the generator is built, the UI opens, the card data is set, the handlers are attached, and SetParams comes last, just as now.

The null case needs care. At present a null kGoSelect returns from the handler before anything is subscribed. With the helper, the null travels out as the return value and the handler returns on it at the same point. If the object exists but carries no UICardSelect component, the failure still occurs at SetCommonderId, now inside the helper, so that mistake does not become a silent no-op.

For the slots, RefreshSlot receives the guid, the default object, the portrait, the description label and the text for an empty slot, and returns the card it finds. The notice label is not a parameter. In the present code both branches of each slot assign the same notice, UI_SmritiNotice03 on the left and UI_SmritiNotice04 on the right, so a single assignment after the call covers both cases.

Returning the card has one internal consequence. Today an emptied slot leaves m_kCardL or m_kCardR pointing at whatever card was there last. Now a refresh sets the field to null for an empty slot. Both fields are private, and the comparison and cost code in RefreshUI only touches them when both guids are valid, so nothing displayed depends on the stale reference. I extend the comment on the fields to say this.

In the filled branch, the present code calls SetGuid on the portrait but never switches its game object back on, although the empty branch switches it off. SetGuid probably does that itself, since otherwise a refilled slot would stay blank. I keep that behaviour as it is and do not add an activation, because this work should not alter what the portrait does. FindOneCard's result is likewise still used unchecked, and the comment saying so moves along with it.

RefreshUI also asks whether both guids are valid twice in a row, then asks the opposite question for the button. I compute bBothChosen once after the slots are drawn and use it throughout. The two adjacent blocks with the same condition become one, with the notices still written before the costs. The button test was true when either guid equals INVALID_GUID, which is exactly the negation of bBothChosen.

Take a left card of level 3 and a right card of level 5. The present lines fill both descriptions through UI_SmritiNotice05, then overwrite the notices using the lower level on the left and the higher on the right, so UI_SmritiNotice06 receives 3 and 3 on the left and 5 and 5 on the right. Under the new lines RefreshSlot produces the same descriptions, the notices first get their plain texts, and then the same block replaces them with the same numbers. The button takes EBS_Nomral either way.

Now empty the left slot and keep the right card. The present lines show the left default object, hide the left portrait, write UI_SmritiNotice01 and UI_SmritiNotice03, set both needs to 0, print those zeros through GetNeedResourceNumStringFromat and load the EBS_Finish texture. The new lines do the same: RefreshSlot takes its early return, the else arm zeroes the needs, and the shared label assignments after it print them. The original-price label and the red line are still hidden once the texture is loaded.

The public fields keep their names and types, because they are probably wired up in a prefab, and grouping them into a slot object would risk losing those references. That rules out a small slot class, which would otherwise be tempting. Passing the existing fields into helpers gets most of the benefit with none of that risk. RefreshUI also keeps its name and signature.

A check of this should cover all four combinations of empty and filled slots and compare descriptions, notices, cost labels and button texture with what they are now. It should also open each picker and confirm that the matching OK handler receives the choice, that both lists come sorted with small CA_Zhanli values first, and that a null from ShowSelectCardUI leaves the panel untouched. Refreshing twice should still leave one portrait under each button.

@@ -47,7 +47,8 @@
 	
 	/// <summary>
 	/// Card objects looked up by RefreshUI from the guids; they are only as current as the last
-	/// refresh, and OnSelectLCard reads m_kCardR from it.
+	/// refresh, and OnSelectLCard reads m_kCardR from it. A refresh with an empty slot sets that
+	/// slot's card to null.
 	/// </summary>
 	private Card m_kCardL;
 	private Card m_kCardR;
@@ -116,6 +117,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the list shown by either picker: the cards passing the given filters, sorted by
+	/// CA_Zhanli with the small values first.
+	/// </summary>
+	CardListGenerator CreateCardListGenerator(CardFilterController kFilterController)
+	{
+		CardSorter kCardSorter = new CardSorter();
+		CardAbilityComparer kCardAbilityComparer = new CardAbilityComparer(ECardAbility.CA_Zhanli, CardAbilityComparer.ABILITY_SORT_TYPE.ZST_SML_IN_FRONT, 0);
+		kCardSorter.AddComparer(kCardAbilityComparer);
+		
+		CardListGenerator kCardListGenerator = new CardListGenerator();
+		kCardListGenerator.SetFitlerController(kFilterController);
+		kCardListGenerator.SetSorter(kCardSorter);
+		return kCardListGenerator;
+	}
+	
+	/// <summary>
+	/// Opens the select UI with the card data both pickers use. Returns null when ShowSelectCardUI
+	/// does; the caller subscribes its own handlers and then calls SetParams.
+	/// </summary>
+	UICardSelect OpenCardSelect()
+	{
+		GameObject kGoSelect = Singleton<UIManager>.Instance().ShowSelectCardUI(true);
+		if(kGoSelect == null) { return null; }
+		UICardSelect kUICardSelect = kGoSelect.GetComponent<UICardSelect>();
+		UICardSelect.UICardData tmpdata = new UICardSelect.UICardData();
+		tmpdata.commonderid = 1;
+		tmpdata.eType = ECardAbility.CA_JueXing;
+		kUICardSelect.SetCommonderId(tmpdata);
+		return kUICardSelect;
+	}
+	
 	void OnSelectLCard(GameObject kGo)
 	{
 		// The left picker needs the right card, because its level filter reads m_kCardR and its
@@ -152,23 +185,11 @@
 		kFilterController.AddFilter(kCardGuidFilter);
 		kFilterController.AddFilter(kCardUsingFilter);
         
-		CardSorter kCardSorter = new CardSorter();
-		CardAbilityComparer kCardAbilityComparer = new CardAbilityComparer(ECardAbility.CA_Zhanli, CardAbilityComparer.ABILITY_SORT_TYPE.ZST_SML_IN_FRONT, 0);
-		kCardSorter.AddComparer(kCardAbilityComparer);
-		
-		CardListGenerator kCardListGenerator = new CardListGenerator();
-		kCardListGenerator.SetFitlerController(kFilterController);
-		kCardListGenerator.SetSorter(kCardSorter);
-        
-		// ShowSelectCardUI can return null, and in that case no handler is subscribed and nothing
+		CardListGenerator kCardListGenerator = CreateCardListGenerator(kFilterController);
+		// OpenCardSelect can return null, and in that case no handler is subscribed and nothing
 		// changes.
-		GameObject kGoSelect = Singleton<UIManager>.Instance().ShowSelectCardUI(true);
-		if(kGoSelect == null) { return; }
-		UICardSelect kUICardSelect = kGoSelect.GetComponent<UICardSelect>();
-		UICardSelect.UICardData tmpdata = new UICardSelect.UICardData();
-		tmpdata.commonderid = 1;	
-		tmpdata.eType = ECardAbility.CA_JueXing;
-		kUICardSelect.SetCommonderId(tmpdata);
+		UICardSelect kUICardSelect = OpenCardSelect();
+		if(kUICardSelect == null) { return; }
 		kUICardSelect.m_eventOnCardSelect += OnSelectLCardOK;
 		kUICardSelect.m_eventOnCardSelectCancel += OnSelectLCardCancel;
 		kUICardSelect.SetParams(kCardListGenerator, ESelectMode.SM_Single, ESelectSortType.SST_None, false, null, false);
@@ -211,21 +232,9 @@
 		kFilterController.AddFilter(kCardJuexingFilter);
 		kFilterController.AddFilter(kCardGuidFilter);
         
-		CardSorter kCardSorter = new CardSorter();
-		CardAbilityComparer kCardAbilityComparer = new CardAbilityComparer(ECardAbility.CA_Zhanli, CardAbilityComparer.ABILITY_SORT_TYPE.ZST_SML_IN_FRONT, 0);
-		kCardSorter.AddComparer(kCardAbilityComparer);
-		
-		CardListGenerator kCardListGenerator = new CardListGenerator();
-		kCardListGenerator.SetFitlerController(kFilterController);
-		kCardListGenerator.SetSorter(kCardSorter);
-        
-		GameObject kGoSelect = Singleton<UIManager>.Instance().ShowSelectCardUI(true);
-		if(kGoSelect == null) { return; }
-		UICardSelect kUICardSelect = kGoSelect.GetComponent<UICardSelect>();
-		UICardSelect.UICardData tmpdata = new UICardSelect.UICardData();
-		tmpdata.commonderid = 1;	
-		tmpdata.eType = ECardAbility.CA_JueXing;
-		kUICardSelect.SetCommonderId(tmpdata);
+		CardListGenerator kCardListGenerator = CreateCardListGenerator(kFilterController);
+		UICardSelect kUICardSelect = OpenCardSelect();
+		if(kUICardSelect == null) { return; }
 		kUICardSelect.m_eventOnCardSelect += OnSelectRCardOK;
 		kUICardSelect.m_eventOnCardSelectCancel += OnSelectRCardCancel;
 		kUICardSelect.SetParams(kCardListGenerator, ESelectMode.SM_Single, ESelectSortType.SST_None, false, null, false);
@@ -245,6 +254,42 @@
 	}
 	void OnSelectRCardCancel(System.Collections.Generic.List<int> kList)
 	{
+	}
+	
+	/// <summary>
+	/// Creates a portrait parented under the given slot button at unit scale and zero offset.
+	/// </summary>
+	UIPortraitByGuid CreatePortrait(GameObject kBtnCard)
+	{
+		UIPortraitByGuid kHeadCard = UICardFactory.GetUIPortraitByGuid();
+		kHeadCard.transform.parent = kBtnCard.transform;
+		kHeadCard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		kHeadCard.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		return kHeadCard;
+	}
+	
+	/// <summary>
+	/// Redraws one slot from its guid and returns the card found, or null when the slot is empty.
+	/// An empty slot shows its default object and strEmptyDesc instead of a portrait and a card
+	/// description.
+	/// </summary>
+	Card RefreshSlot(int nGuid, GameObject kObjDefault, UIPortraitByGuid kHeadCard, UILabel kLabDesc, string strEmptyDesc)
+	{
+		if(nGuid == SYSCardSystem.INVALID_GUID)
+		{
+			kObjDefault.SetActive(true);
+			kHeadCard.gameObject.SetActive(false);
+			kLabDesc.text = strEmptyDesc;
+			return null;
+		}
+		
+		kObjDefault.SetActive(false);
+		kHeadCard.SetGuid(nGuid);
+		// FindOneCard's result is used without a null check, so the guid must still name an
+		// existing card.
+		Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
+		kLabDesc.text = string.Format(ConstString.UI_SmritiNotice05, kCard.Name(), kCard.GetJueXingLevel());
+		return kCard;
 	}
 	
 	void RefreshUI()
@@ -256,53 +301,19 @@
 		// unit scale and zero offset, then reused on every later refresh.
 		if(m_kHeadLCard == null)
 		{
-			m_kHeadLCard = UICardFactory.GetUIPortraitByGuid();
-			m_kHeadLCard.transform.parent = m_kBtnLCard.transform;
-			m_kHeadLCard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			m_kHeadLCard.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			m_kHeadLCard = CreatePortrait(m_kBtnLCard);
 		}
 		if(m_kHeadRCard == null)
 		{
-			m_kHeadRCard = UICardFactory.GetUIPortraitByGuid();
-			m_kHeadRCard.transform.parent = m_kBtnRCard.transform;
-			m_kHeadRCard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			m_kHeadRCard.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		}
-		if(m_nGuidL == SYSCardSystem.INVALID_GUID)
-		{
-			m_kObjLCardDefault.gameObject.SetActive(true);
-			m_kHeadLCard.gameObject.SetActive(false);
-			m_kLabLCardDesc.text = ConstString.UI_SmritiNotice01;
-			m_kLabLCardNotice.text = ConstString.UI_SmritiNotice03;
-		}
-		else
-		{
-			m_kObjLCardDefault.gameObject.SetActive(false);
-			m_kHeadLCard.SetGuid(m_nGuidL);
-			// FindOneCard's result is used without a null check, so the guid must still name an
-			// existing card.
-			m_kCardL = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuidL);
-			m_kLabLCardDesc.text = string.Format(ConstString.UI_SmritiNotice05, m_kCardL.Name(), m_kCardL.GetJueXingLevel());
-			m_kLabLCardNotice.text = ConstString.UI_SmritiNotice03;
-		}
-		
-		if(m_nGuidR == SYSCardSystem.INVALID_GUID)
-		{
-			m_kObjRCardDefault.gameObject.SetActive(true);
-			m_kHeadRCard.gameObject.SetActive(false);
-			m_kLabRCardDesc.text = ConstString.UI_SmritiNotice02;
-			m_kLabRCardNotice.text = ConstString.UI_SmritiNotice04;
-		}
-		else
-		{
-			m_kObjRCardDefault.gameObject.SetActive(false);
-			m_kHeadRCard.SetGuid(m_nGuidR);
-			m_kCardR = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuidR);
-			m_kLabRCardDesc.text = string.Format(ConstString.UI_SmritiNotice05, m_kCardR.Name(), m_kCardR.GetJueXingLevel());
-			m_kLabRCardNotice.text = ConstString.UI_SmritiNotice04;
-		}
-		
-		if(m_nGuidL != SYSCardSystem.INVALID_GUID && m_nGuidR != SYSCardSystem.INVALID_GUID)
+			m_kHeadRCard = CreatePortrait(m_kBtnRCard);
+		}
+		m_kCardL = RefreshSlot(m_nGuidL, m_kObjLCardDefault, m_kHeadLCard, m_kLabLCardDesc, ConstString.UI_SmritiNotice01);
+		m_kLabLCardNotice.text = ConstString.UI_SmritiNotice03;
+		m_kCardR = RefreshSlot(m_nGuidR, m_kObjRCardDefault, m_kHeadRCard, m_kLabRCardDesc, ConstString.UI_SmritiNotice02);
+		m_kLabRCardNotice.text = ConstString.UI_SmritiNotice04;
+		
+		bool bBothChosen = m_nGuidL != SYSCardSystem.INVALID_GUID && m_nGuidR != SYSCardSystem.INVALID_GUID;
+		if(bBothChosen)
 		{
 			// nHighLevel and nLowLevel are the larger and smaller of the two levels. With left 3
 			// and right 5 the notices read (3, 3) and (5, 5). With left 5 and right 3 they read
@@ -312,18 +323,12 @@
 			    
 			m_kLabLCardNotice.text = string.Format(ConstString.UI_SmritiNotice06, m_kCardL.GetJueXingLevel(), nLowLevel);
 			m_kLabRCardNotice.text = string.Format(ConstString.UI_SmritiNotice06, m_kCardR.GetJueXingLevel(), nHighLevel);
-		}
-		if(m_nGuidL != SYSCardSystem.INVALID_GUID && m_nGuidR != SYSCardSystem.INVALID_GUID)
-		{
-	
+			
 			// The base diamond cost is taken from the right card with a count of 1.
 			// GetSmritiReelDiamond then splits it into the scroll count and the diamonds still
 			// needed, and both are cached for OnConfirm.
 			SYSCardSystem.GetSmritiNeedDiamond(m_kCardR, 1, out m_nOriginalDiamondNeed, ECardSmritiType.CST_JUEXING_CHANGE);
 			Singleton<SYSCardSystem>.Instance().GetSmritiReelDiamond(m_nOriginalDiamondNeed, out m_nNeedSmriti, out m_nNeedDiamond);											
-			
-			m_kLabNeedSimriti.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedSmriti, ERewardType.RT_SmritiReel, 0);
-			m_kLabNeedDiamond.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedDiamond, ERewardType.RT_Money, 0);
 		}
 		else
 		{
@@ -331,26 +336,23 @@
 			// earlier pair.
 			m_nNeedSmriti = 0;
 			m_nNeedDiamond = 0;
-			m_kLabNeedSimriti.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedSmriti, ERewardType.RT_SmritiReel, 0);
-			m_kLabNeedDiamond.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedDiamond, ERewardType.RT_Money, 0);
-		}
+		}
+		m_kLabNeedSimriti.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedSmriti, ERewardType.RT_SmritiReel, 0);
+		m_kLabNeedDiamond.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedDiamond, ERewardType.RT_Money, 0);
 		
 		// With either slot empty the button gets its finished-state texture, and the
 		// original-price label and strike line are hidden.
-		if(SYSCardSystem.INVALID_GUID == m_nGuidL || SYSCardSystem.INVALID_GUID == m_nGuidR)
-		{
-			string strTex = Singleton<UIManager>.Instance().GetButtonTex(EButtonBgType.EBBT_NormalYellow, EButtonState.EBS_Finish);
-			RenderUtility.LoadUITexture(m_kTexConfirm, strTex, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-			SYSInfoSystem.Instance().RefreshObj(m_kTexConfirm.gameObject);
+		EButtonState eConfirmState = bBothChosen ? EButtonState.EBS_Nomral : EButtonState.EBS_Finish;
+		string strTex = Singleton<UIManager>.Instance().GetButtonTex(EButtonBgType.EBBT_NormalYellow, eConfirmState);
+		RenderUtility.LoadUITexture(m_kTexConfirm, strTex, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+		SYSInfoSystem.Instance().RefreshObj(m_kTexConfirm.gameObject);
+		if(!bBothChosen)
+		{
 			m_kLableDiamondOriginalNeed.gameObject.SetActive(false);
 			m_kTexRedLine.gameObject.SetActive(false);
 		}
 		else
 		{
-			string strTex = Singleton<UIManager>.Instance().GetButtonTex(EButtonBgType.EBBT_NormalYellow, EButtonState.EBS_Nomral);
-			RenderUtility.LoadUITexture(m_kTexConfirm, strTex, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-			SYSInfoSystem.Instance().RefreshObj(m_kTexConfirm.gameObject);
-			
 			// The original-price label and red line are only switched on while the activity is
 			// open, but their text and width are updated whenever the base cost is positive.
 			if(0 < m_nOriginalDiamondNeed)
